Nearly every device call on the component's interface starts with the same two bytes, the application id and the node id. Callers that talk to one terminal repeat the pair on each line, and because both are plain bytes a swapped pair compiles and addresses another device. Managed callers should be able to state the pair once, along with the component object, and then make every device call without it. A missing component object should be refused at that point. Status bytes, written-back values and declared defaults must behave as they do now, and the COM interface must stay exactly as declared.

The header comment already states the shape of the problem: most device methods take an application id and a node id as their first two bytes. SetUpBiomaxPlus is a typical case, with uiAppId, uiNodeId and Model as three bytes in a row, followed by the optional address. Code that works with a single terminal has to carry the two ids around and repeat them in front of everything it really wants to say.

That is more than a matter of typing. All three leading parameters of SetUpBiomaxPlus are bytes, so the compiler has no opinion about their order. For application 1, node 5 and model 2 the right call is SetUpBiomaxPlus(1, 5, 2). Writing SetUpBiomaxPlus(5, 1, 2) compiles just as well and asks for node 1 of application 5. What the component answers to that is its own affair, since the meaning of the returned byte is defined there, so the mistake may well look like a device that is not responding.

The obvious place for a shorter form would be the interface itself, but that is the one place where it cannot go. The summary above the declaration says that calls go through the vtable in declaration order and that reordering, removing or inserting members shifts every later slot. An additional member would describe a slot that the component does not provide in that position. The parameter types are also best left alone, because callers already pass plain bytes there.

So I put a managed class beside the interface, in the same namespace. BIOKSPdllNode takes the component object, the application id and the node id in its constructor, and each of its methods calls the interface member of the same name with the two ids in front. With the example above, a node built from the component, 1 and 5 turns SetUpBiomaxPlus(2) into a call with 1, 5 and 2. The order of the two ids still matters, but it is written in one place per device instead of at every call.

I also consider extension methods on the interface. They would need the ids as arguments again, or some carrier for them, and a carrier is what this class is. A struct would work too, but its default value would hold no component object and would fail only at the first device call. A sealed class whose only constructor sets all three values avoids that state, and refusing a null component there puts the failure where the mistake is made.

The by-reference parameters need care. GetTALog lets the component return two bytes through MSByte and LSByte besides the return byte. If the class took them by value, those results would vanish without any error. The forwarding method therefore takes both by ref and passes the caller's own variables on. If the component sets them to 1 and 44, the caller reads 1 and 44, exactly as with a direct call. SendTrama gets the same treatment for OpC, NA, Arg and iNumETB, including the case its comment mentions, where Arg comes back as a different array.

Optional by-reference parameters are the awkward part. C# lets a caller leave out such an argument on a ComImport interface, but an ordinary class has no such allowance: a ref parameter there cannot have a default. I solve this with two overloads for each of these methods. One takes the ref argument and forwards it. The other does not have it and calls the interface with the argument left out, so the compiler supplies the default declared on the interface.

That second overload deliberately contains no default value of its own. Copying the defaults for the address, sETB, iNumETB and SelCfg into the class would create a second set that could drift from the declared ones. Leaving the argument out keeps the declaration as the only source. FactoryConfig follows the same pattern even though SelCfg is passed by value and could have had an ordinary default: without an argument, the call still goes through as 0, because that is what the interface declares.

Not everything belongs on a node. ClosePort, OpenServerTCP and CloseServerTCP carry no application or node id, and they act on the component object as a whole. If a node offered a close, it would suggest that only that one device is disconnected, while other nodes built on the same object would probably lose their connection too. I leave these calls on the component and say so in their comments. Several nodes can then share one object, and its lifetime stays with whoever created it.

Existing callers are unaffected. The BIOKSPdll interface extends _BIOKSPdll and the event interface, so an object held under either type can be handed to the constructor, and event subscriptions stay on that object. Nobody has to move over at once: a direct call and a call through a node end at the same interface member, and the two can be mixed freely.

The class interprets nothing and stores only the component object and the two ids. It returns the byte it receives, because the meaning of that byte belongs to the component, and turning particular values into exceptions would mean guessing. Failures that the runtime raises for a COM call pass through untouched, since there is no catch anywhere. The ids are readable but cannot be set from outside, so a node cannot start addressing another device halfway through a sequence.

I mark the class ComVisible(false). It is a convenience for managed code and no part of what the registered component offers, so it has no business in an exported type library. One thing still has to be checked: if some project embeds the interop types instead of referencing the assembly, it can embed interfaces but not a class with code in it. Such a project would probably have to switch embedding off before it could use the node, while its direct calls would go on as before.

The maintenance cost is a second list of methods that has to follow the first. I accept that because the list is flat and keeps the order of the interface, which makes a side-by-side comparison easy. The summary on the interface gets a sentence saying that a new member with both ids also needs its counterpart. The comments on the optional and by-reference members say how the bound form treats them, since that is where someone will look for the answer.

A test does not need the device. A small managed class implementing _BIOKSPdll can record the arguments it gets. It should pin down that each method reaches the member of the same name with the application id first and the node id second; using different values such as 1 and 5 makes a swap visible. It should also check that written-back values arrive in the caller's variables for GetTALog, SendGCR and SendTrama, that the short overloads deliver the declared defaults, and that a null component is rejected by the constructor. The likeliest slip in a list like this is a method forwarding to its neighbour, for instance UserAdd to UserDel, so comparing names is worth more than any elaborate scenario.

@@ -5,6 +5,9 @@
  * component defines. Most device methods take an application id and a node id as their first two
  * bytes. Parameters marked In and Out with ref let the component write values back into the
  * caller's variables.
+ *
+ * BIOKSPdllNode, below the interface, is plain managed code. It holds one application id and node
+ * id, so that callers who work with a single device need not repeat them on every call.
  */
 namespace prBIOKSPdll
 {
@@ -16,6 +19,8 @@
     /// InterfaceType attribute is given, so the runtime treats the interface as dual and calls
     /// through the vtable in declaration order. Reordering, removing or inserting members here
     /// shifts every later slot. The DispIds matter for late-bound calls.
+    /// Each member that takes uiAppId and uiNodeId has a counterpart in BIOKSPdllNode, in the same
+    /// order; a new member of that kind needs one too.
     /// </summary>
     [ComImport]
     [Guid("D574FB1B-28C0-4954-B9F3-80979AE5E2F0")]
@@ -68,7 +73,8 @@
         
         /// <summary>
         /// ClosePort is the only method with no return value, so closing gives the caller no status
-        /// byte.
+        /// byte. The port belongs to this object and not to one device, so BIOKSPdllNode has no
+        /// close of its own.
         /// </summary>
         [DispId(0x600300A6)]
         void ClosePort();
@@ -76,7 +82,8 @@
         /// <summary>
         /// sIPAddress is optional and passed by reference, so the component can overwrite a
         /// caller's variable. SetUpKBIO2, SetUpFingerVein and SetUpBiomaxPlus share this exact
-        /// signature.
+        /// signature. BIOKSPdllNode has each of them with and without the address; without it, the
+        /// default declared here is used.
         /// </summary>
         [DispId(0x600300A7)]
         byte SetUpBIOMAX2(
@@ -134,7 +141,8 @@
             [In] byte Param);
         
         /// <summary>
-        /// SelCfg may be omitted, and then it goes through as 0.
+        /// SelCfg may be omitted, and then it goes through as 0. The same holds for the
+        /// counterpart in BIOKSPdllNode, which relies on the default declared here.
         /// </summary>
         [DispId(0x600300B0)]
         byte FactoryConfig(
@@ -266,7 +274,8 @@
         
         /// <summary>
         /// MSByte and LSByte are both in and out, so the component can return two bytes through
-        /// them besides the return byte.
+        /// them besides the return byte. BIOKSPdllNode passes the caller's own variables on, so
+        /// both bytes come back through it as well.
         /// </summary>
         [DispId(0x600300C3)]
         byte GetTALog(
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// OpenServerTCP and CloseServerTCP carry no application or node id. Unlike ClosePort, the
-        /// close call here returns a status byte.
+        /// close call here returns a status byte. Having no ids, neither of them appears in
+        /// BIOKSPdllNode.
         /// </summary>
         [DispId(0x600300D3)]
         byte OpenServerTCP(
@@ -364,7 +374,8 @@
 
         /// <summary>
         /// sGCR is required and sETB is optional, taking its declared default when omitted. The
-        /// component may overwrite either one.
+        /// component may overwrite either one. In BIOKSPdllNode the form without sETB drops
+        /// whatever the component writes there.
         /// </summary>
         [DispId(0x600300D9)]
         byte SendGCR(
@@ -377,7 +388,8 @@
         /// Every argument after the node id is by reference, so OpC, NA, Arg and iNumETB may all
         /// hold new values after the call. Arg may even come back as a different array. Arg is
         /// typed as System.Array, so its element type is not checked here and must match what the
-        /// component expects. iNumETB defaults to 0.
+        /// component expects. iNumETB defaults to 0. In BIOKSPdllNode the form without iNumETB
+        /// drops whatever the component writes there.
         /// </summary>
         [DispId(0x600300DA)]
         byte SendTrama(
@@ -395,4 +407,186 @@
         [DispId(0x600300DD)]
         byte SetUpBiomaxPlus([In] byte uiAppId, [In] byte uiNodeId, [In] byte Model, [In, Out, MarshalAs(UnmanagedType.BStr), Optional, DefaultParameterValue("")] ref string sIPAddress);
     }
+
+    /// <summary>
+    /// One device behind a component object, identified by its application id and node id. Every
+    /// method calls the interface member of the same name with the two ids in front and returns its
+    /// byte unchanged. Opening and closing ports stays with the component object, so several nodes
+    /// can share one. Where the interface declares an optional argument, the shorter overload leaves
+    /// it out of the call, which keeps the defaults in one place.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class BIOKSPdllNode
+    {
+        private readonly _BIOKSPdll _dll;
+
+        /// <summary>
+        /// The ids are fixed for the life of the node. Nothing is sent to the device here.
+        /// </summary>
+        public BIOKSPdllNode(_BIOKSPdll dll, byte uiAppId, byte uiNodeId)
+        {
+            if (dll == null)
+            {
+                throw new System.ArgumentNullException("dll");
+            }
+
+            _dll = dll;
+            AppId = uiAppId;
+            NodeId = uiNodeId;
+        }
+
+        public byte AppId { get; private set; }
+
+        public byte NodeId { get; private set; }
+
+        public byte SetUpBIOMAX2(byte Model) { return _dll.SetUpBIOMAX2(AppId, NodeId, Model); }
+
+        public byte SetUpBIOMAX2(byte Model, ref string sIPAddress)
+        {
+            return _dll.SetUpBIOMAX2(AppId, NodeId, Model, ref sIPAddress);
+        }
+
+        public byte SetUpKBIO2(byte Model) { return _dll.SetUpKBIO2(AppId, NodeId, Model); }
+
+        public byte SetUpKBIO2(byte Model, ref string sIPAddress)
+        {
+            return _dll.SetUpKBIO2(AppId, NodeId, Model, ref sIPAddress);
+        }
+
+        public byte TestNodeLink() { return _dll.TestNodeLink(AppId, NodeId); }
+
+        public byte HotReset() { return _dll.HotReset(AppId, NodeId); }
+
+        public byte GetFirmwareVersion() { return _dll.GetFirmwareVersion(AppId, NodeId); }
+
+        public byte SetConfig(byte Param, byte ValPar)
+        {
+            return _dll.SetConfig(AppId, NodeId, Param, ValPar);
+        }
+
+        public byte GetConfig(byte Param) { return _dll.GetConfig(AppId, NodeId, Param); }
+
+        public byte SetConfigNet(byte Param, string ValPar)
+        {
+            return _dll.SetConfigNet(AppId, NodeId, Param, ValPar);
+        }
+
+        public byte GetConfigNet(byte Param) { return _dll.GetConfigNet(AppId, NodeId, Param); }
+
+        public byte FactoryConfig() { return _dll.FactoryConfig(AppId, NodeId); }
+
+        public byte FactoryConfig(byte SelCfg) { return _dll.FactoryConfig(AppId, NodeId, SelCfg); }
+
+        public byte ApplyConfig() { return _dll.ApplyConfig(AppId, NodeId); }
+
+        public byte ActivateDigitalOutput(byte NumOut, byte TTime)
+        {
+            return _dll.ActivateDigitalOutput(AppId, NodeId, NumOut, TTime);
+        }
+
+        public byte SwitchDigitalOutput(byte NumOut, bool Mode)
+        {
+            return _dll.SwitchDigitalOutput(AppId, NodeId, NumOut, Mode);
+        }
+
+        public byte ActivateRelay(byte NumRelay, byte TTime)
+        {
+            return _dll.ActivateRelay(AppId, NodeId, NumRelay, TTime);
+        }
+
+        public byte SwitchRelay(byte NumRelay, bool Mode)
+        {
+            return _dll.SwitchRelay(AppId, NodeId, NumRelay, Mode);
+        }
+
+        public byte ClearDisplay() { return _dll.ClearDisplay(AppId, NodeId); }
+
+        public byte WriteDisplay(string Text) { return _dll.WriteDisplay(AppId, NodeId, Text); }
+
+        public byte WriteDisplay2(string Text, byte TLight, byte TBeep)
+        {
+            return _dll.WriteDisplay2(AppId, NodeId, Text, TLight, TBeep);
+        }
+
+        public byte ActivateBacklight(byte TTime) { return _dll.ActivateBacklight(AppId, NodeId, TTime); }
+
+        public byte SwitchBacklight(bool Mode) { return _dll.SwitchBacklight(AppId, NodeId, Mode); }
+
+        public byte TxDigitalInput() { return _dll.TxDigitalInput(AppId, NodeId); }
+
+        public byte GetStatusReader(byte NumReader) { return _dll.GetStatusReader(AppId, NodeId, NumReader); }
+
+        public byte EnableOptBar() { return _dll.EnableOptBar(AppId, NodeId); }
+
+        public byte DisableOptBar() { return _dll.DisableOptBar(AppId, NodeId); }
+
+        public byte OutputUART(byte NumUART, string Ins, string Data)
+        {
+            return _dll.OutputUART(AppId, NodeId, NumUART, Ins, Data);
+        }
+
+        public byte LockTerminal(bool Mode) { return _dll.LockTerminal(AppId, NodeId, Mode); }
+
+        public byte SetOfflineMode(bool Mode) { return _dll.SetOfflineMode(AppId, NodeId, Mode); }
+
+        public byte GetTALogCount() { return _dll.GetTALogCount(AppId, NodeId); }
+
+        public byte GetTALog(ref byte MSByte, ref byte LSByte)
+        {
+            return _dll.GetTALog(AppId, NodeId, ref MSByte, ref LSByte);
+        }
+
+        public byte DelAllTALog() { return _dll.DelAllTALog(AppId, NodeId); }
+
+        public byte AccessValidation(byte Validation) { return _dll.AccessValidation(AppId, NodeId, Validation); }
+
+        public byte UserNum() { return _dll.UserNum(AppId, NodeId); }
+
+        public byte UserGet(byte Param) { return _dll.UserGet(AppId, NodeId, Param); }
+
+        public byte UserChk(string sUserId) { return _dll.UserChk(AppId, NodeId, sUserId); }
+
+        public byte UserAdd(string sUserId) { return _dll.UserAdd(AppId, NodeId, sUserId); }
+
+        public byte UserDel(string sUserId) { return _dll.UserDel(AppId, NodeId, sUserId); }
+
+        public byte UserDelAll() { return _dll.UserDelAll(AppId, NodeId); }
+
+        public byte GetCrashInfo() { return _dll.GetCrashInfo(AppId, NodeId); }
+
+        public byte ClearCrashInfo() { return _dll.ClearCrashInfo(AppId, NodeId); }
+
+        public byte GetFirmwareVersion3() { return _dll.GetFirmwareVersion3(AppId, NodeId); }
+
+        public byte SetUpFingerVein(byte Model) { return _dll.SetUpFingerVein(AppId, NodeId, Model); }
+
+        public byte SetUpFingerVein(byte Model, ref string sIPAddress)
+        {
+            return _dll.SetUpFingerVein(AppId, NodeId, Model, ref sIPAddress);
+        }
+
+        public byte SendGCR(ref string sGCR) { return _dll.SendGCR(AppId, NodeId, ref sGCR); }
+
+        public byte SendGCR(ref string sGCR, ref string sETB)
+        {
+            return _dll.SendGCR(AppId, NodeId, ref sGCR, ref sETB);
+        }
+
+        public byte SendTrama(ref byte OpC, ref short NA, ref System.Array Arg)
+        {
+            return _dll.SendTrama(AppId, NodeId, ref OpC, ref NA, ref Arg);
+        }
+
+        public byte SendTrama(ref byte OpC, ref short NA, ref System.Array Arg, ref short iNumETB)
+        {
+            return _dll.SendTrama(AppId, NodeId, ref OpC, ref NA, ref Arg, ref iNumETB);
+        }
+
+        public byte SetUpBiomaxPlus(byte Model) { return _dll.SetUpBiomaxPlus(AppId, NodeId, Model); }
+
+        public byte SetUpBiomaxPlus(byte Model, ref string sIPAddress)
+        {
+            return _dll.SetUpBiomaxPlus(AppId, NodeId, Model, ref sIPAddress);
+        }
+    }
 }
